In UnlockNextLevel, the code that finishes world 0 and the code that finishes world 1 are two near-identical copies. They differ only in the hard-coded world they open next. I want one path for both cases, so the order of steps and the next-world rule cannot drift apart. The behaviour must stay exactly the same.

When the cursor runs past the last level of a world, UnlockNextLevel branches on currentWorld. The branch for world 0 and the branch for world 1 do the same five things. Each resets currentLevel to 0, marks the finished world done, unlocks the next world, unlocks level 0 of that world, and increments currentWorld. The only difference is the literal index of the next world: worlds[1] in one branch and worlds[2] in the other. That literal is always currentWorld + 1. Keeping two copies means a fix to one, such as the ordering that the comment explains, has to be repeated by hand in the other.

I would rather fold both cases into one condition, currentWorld == 0 || currentWorld == 1, and compute the next world once as a local. The obvious alternative is to drop the condition and let every world advance. That would swallow the final else branch, which checks whether all worlds are done, marks the pack done and moves on. It would change game flow, so the guard on worlds 0 and 1 stays. The ordering constraint is kept: currentLevel is reset before it is used as an index, and currentWorld changes last. The finished world is still marked through the old index. I update the comment so it speaks of the next world instead of world 1.

The result is identical for every input. Take a world of 5 levels with the cursor at pack 0, world 1, level 4. Today, levelDone is set, currentLevel becomes 5, and 5 < 5 fails. World 1 is marked done, worlds[2] and its level 0 are unlocked, and the cursor ends at (0, 2, 0). With the merged branch, nextWorld is 2 and the same flags are set, so the cursor again ends at (0, 2, 0). Starting from world 0, the cursor ends at world 1 with worlds[1] opened, as before. A pack with too few worlds fails with an out-of-range index exactly as it does now.

A test should finish the last level of world 0 and then of world 1. It should assert that each finished world is done, that the next world and its level 0 are unlocked, and that the cursor lands on level 0 of the next world.

@@ -380,27 +380,18 @@
         }
         else
         {
-            if (currentLevelProperties.currentWorld == 0)
+            if (currentLevelProperties.currentWorld == 0 || currentLevelProperties.currentWorld == 1)
             {
                 
-                // The level is reset before indexing so level 0 of world 1 gets unlocked, and the
-                // world index moves last because the lines between still need the finished world.
-                currentLevelProperties.currentLevel = 0;
-                AllPacks[currentLevelProperties.currentPack].worlds[currentLevelProperties.currentWorld].done = true;			
-                AllPacks[currentLevelProperties.currentPack].worlds[1].locked = false;
-                AllPacks[currentLevelProperties.currentPack].worlds[1].levels[currentLevelProperties.currentLevel].levelLocked = false;
-                currentLevelProperties.currentWorld += 1;    
-			
-            }
-            else if (currentLevelProperties.currentWorld == 1)
-            {
-
+                // The level is reset before indexing so level 0 of the next world gets unlocked,
+                // and the world index moves last because the lines between still need the
+                // finished world.
+                int nextWorld = currentLevelProperties.currentWorld + 1;
                 currentLevelProperties.currentLevel = 0;
                 AllPacks[currentLevelProperties.currentPack].worlds[currentLevelProperties.currentWorld].done = true;
-                AllPacks[currentLevelProperties.currentPack].worlds[2].locked = false;
-                AllPacks[currentLevelProperties.currentPack].worlds[2].levels[currentLevelProperties.currentLevel].levelLocked = false;
-                currentLevelProperties.currentWorld += 1;  
-               
+                AllPacks[currentLevelProperties.currentPack].worlds[nextWorld].locked = false;
+                AllPacks[currentLevelProperties.currentPack].worlds[nextWorld].levels[currentLevelProperties.currentLevel].levelLocked = false;
+                currentLevelProperties.currentWorld = nextWorld;
             }
             else
             {
